The word-note form loses the user's work and can pick the wrong save mode. Leaving the word box, even with the same word, looks the word up again and overwrites phonetics and meaning the user has typed. If a lookup fails, saving uses the add-or-modify mode from some earlier word. If the user types a word and clicks save straight away, the mode may never be looked up at all. An empty word can also be saved. Typed notes should survive unless the user agrees to replace them, and saving should always use the right mode for the word in the box.

Today the form keeps one piece of state about the book, m_bAdd, and LoadWord is the only place that sets it. LoadWord runs from the constructor when a word is passed in, and from txtWord_Leave every time the word box loses focus. Each run calls QueryWordData. Then it either copies the book's phonetics and meaning into the three boxes, or, when the book lacks the word, copies the dictionary record into them. Nothing records which word that state belongs to, and nothing records whether the user has touched the boxes since.

That causes the first problem. A user opens the form on a word the book already has, rewrites the meaning, clicks back into the word box to check the spelling, and tabs out. Leave fires, LoadWord queries the same word again, and the `if (ret.Result)` branch puts the stored meaning back into txtMean. The user's text is lost without any warning. The second lookup adds nothing, because neither the word nor the book has changed.

The second problem is written into the code's own comment. When QueryWordData throws, the catch shows the message and returns. m_bAdd keeps whatever the previous lookup left. Take a form opened on "apple", which the book has. m_bAdd is false. The user changes the word to "pear" and the lookup throws. Pressing save now calls SelfBookModifyWord for "pear", which the book probably does not have, so the service reports an error for a reason the user cannot see. The reverse case is just as bad: it tries to add a word that already exists.

The third problem is timing. The mode is only refreshed on Leave. If the user types a new word and clicks the save button directly, whether Leave has fired first depends on the save button taking focus. An ImageButton is a custom control and probably does not always do that. Saving with an empty word box is also allowed, and it sends an empty word to the add call.

The fix I want rests on remembering which word the mode belongs to. I will add m_loadedWord, the trimmed word whose lookup last succeeded, or null when there is none. I will also add m_bDirty, which is true once the user has typed in one of the three note boxes since they were last filled. TextChanged on txtEphonetic, txtAphonetic and txtMean sets m_bDirty. A small FillFields helper writes the three boxes and then clears the flag, so the form's own filling does not count as a user edit. The TextChanged events that the helper itself raises are undone by the last line.

LoadWord then changes in three ways. If the trimmed word equals m_loadedWord it returns at once, so tabbing in and out of an unchanged word costs no request and overwrites nothing. An empty word no longer goes to the service. It clears m_loadedWord, sets m_bAdd back to true and leaves the boxes alone. A word that differs is looked up through a new QueryBook helper. On an exception, LoadWord now also sets m_loadedWord to null, so the unknown mode is recorded instead of quietly kept.

After a successful lookup, m_bAdd and m_loadedWord are always set. The mode must follow the word in the box, whatever happens to the boxes. Filling the boxes is a separate choice. If m_bDirty is false they are filled as before: first from the book, and otherwise from DictQuery with the one phonetic in both boxes. If m_bDirty is true, the user is asked with a yes/no MessageBox whether to replace the typed phonetic and meaning with the result for the new word. Answering no keeps the text and only retargets the word. That is the usual case when someone fixes a typo in the word after writing the note. I ask only after a successful lookup, so a failing service never leads to a question whose answer cannot be acted on.

Another approach would be to drop the Leave handler and look the word up only on an explicit action. That would change how the form feels, and it would break the flow where typing a word fills in the dictionary meaning. I could also keep the old behaviour and just save and restore the boxes around the lookup. But then the user could never get a fresh fill for a new word. A flag plus one question keeps the automatic fill and protects edits. I use MessageBox rather than Tools.DlgShow because DlgShow is only ever called here with a single message and gives no answer back.

btnSave_Click then guards itself instead of trusting that Leave ran. It reads the trimmed word once. If the word is empty, it shows a message, returns focus to the word box and saves nothing. If the word differs from m_loadedWord, because Leave did not fire or because the last lookup failed, it calls QueryBook inside the existing try and sets m_bAdd and m_loadedWord from the result. It does not touch the boxes, since the user is saving what they typed. A throw there goes to the existing catch, which shows the message and leaves the form open, just as a failed add or modify does today. The add and modify calls now pass the same trimmed word variable, which is the same value the old calls computed inline. A successful save clears m_bDirty before DialogResult is set to OK.

Some comments become false and need mending. The file header says LoadWord runs on every loss of focus and is the thing that decides the mode. The comment on m_bAdd says only LoadWord changes it. The catch comment says a later save uses whichever mode was last set. All three must describe the new rule: the mode belongs to m_loadedWord, and save refreshes it when the two disagree.

For callers, the constructor signature and the OK result on success stay the same. One caller builds the form from a word and shows it. The test harness opens the form, reads txtMean and closes it. In that path m_bDirty is false when the constructor's LoadWord runs, because it starts false and nothing has written to the three note boxes before that call, so no question box appears and txtMean holds the same text as today. The one behaviour a user will notice is the question when they change the word after editing the notes. The other is the refusal to save an empty word, with its message.

Edge cases. A word that differs only by surrounding spaces trims to m_loadedWord and does not trigger a new lookup, which is right because both the lookup and the save trim. If DictQuery.Init fails, the boxes stay as they were and m_bDirty keeps its value, the same as the old untouched-fields behaviour. If the user declines replacement, m_bDirty stays true, so a later word change asks again. An empty word in the constructor skips LoadWord as before. m_loadedWord stays null, so a save, once a word is typed, looks it up first.

Tests should cover these cases with a stubbed service. Re-leaving an unchanged word after editing txtMean keeps the edit and makes no second query. A lookup that throws, followed by save, queries again and then calls add or modify according to that answer. Typing a new word and saving without Leave uses the right method. An empty word never reaches the service. Opening on a known word still shows the stored meaning with no prompt.

@@ -1,9 +1,11 @@
 /*
  * Edits one word of the selected book through the web service, using NetMana's user, book and
- * session. LoadWord runs when the form opens with a word and again whenever the word box loses
- * focus. It sets m_bAdd from whether the service found the word, and that flag decides whether
- * saving calls the add or the modify method. The form closes with OK only after the service
- * reports success.
+ * session. LoadWord runs when the form opens with a word and again when the word box loses
+ * focus holding a different word. Every successful lookup sets m_bAdd and records the word it
+ * belongs to in m_loadedWord; saving looks the word up again when the box no longer holds that
+ * word, so the add or modify method always matches the word being saved. Phonetic and meaning
+ * typed by the user are only replaced by a lookup when the user agrees. The form closes with OK
+ * only after the service reports success.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,17 @@
     public class FrmNotes : BaseForm
     {
         /// <summary>
-        /// Stays true until LoadWord finds the word in the book, so a form opened with an empty
-        /// word saves by adding.
+        /// Whether saving adds the word; only meaningful for the word held in m_loadedWord.
         /// </summary>
         private bool m_bAdd = true;
+        /// <summary>
+        /// The trimmed word whose lookup last succeeded, or null when no lookup is current.
+        /// </summary>
+        private string m_loadedWord = null;
+        /// <summary>
+        /// True once the user has typed in the phonetic or meaning boxes since they were filled.
+        /// </summary>
+        private bool m_bDirty = false;
         private TextBox txtWord;
         private TextBox txtEphonetic;
         private TextBox txtAphonetic;
@@ -41,31 +50,47 @@
         }
 
         /// <summary>
-        /// The word as the book has it, else its phonetic and meaning from the local dictionary.
+        /// Looks the word up in the book when it differs from the word last looked up. The save
+        /// mode always follows the lookup; the boxes are filled with the word as the book has it,
+        /// else from the local dictionary, unless the user has typed in them and keeps that text.
         /// </summary>
         private void LoadWord()
         {
             string word = this.txtWord.Text.Trim();
+            if (word == m_loadedWord)
+            {
+                return;
+            }
+            if (word == "")
+            {
+                // Nothing to look up; a save refuses the empty word.
+                m_loadedWord = null;
+                m_bAdd = true;
+                return;
+            }
+            ResSingleWordData ret;
             try
             {
-                PcServerBinding npbo = new PcServerBinding();
-                ResSingleWordData ret = npbo.QueryWordData(NetMana.userId, NetMana.bookSel.bookid, word, NetMana.sessionId);
-                // A failed query means the book lacks the word, so the next save adds it and the
-                // fields are filled from the dictionary below.
-                m_bAdd = !ret.Result;
-                if (ret.Result)
-                {
-                    this.txtEphonetic.Text = ret.SingleData.Ephonetic;
-                    this.txtAphonetic.Text = ret.SingleData.Aphonetic;
-                    this.txtMean.Text = ret.SingleData.mean;
-                    return;
-                }
+                ret = QueryBook(word);
             }
             catch (Exception ex)
             {
-                // When the query throws, m_bAdd keeps its previous value and the fields are left
-                // as they were, so a later save uses whichever mode was last set.
+                // After a failed lookup the mode is unknown, so the fields are left as they were
+                // and a later save looks the word up again instead of trusting an earlier mode.
+                m_loadedWord = null;
                 Tools.DlgShow(ex.Message);
+                return;
+            }
+            // A failed query means the book lacks the word, so the next save adds it.
+            m_bAdd = !ret.Result;
+            m_loadedWord = word;
+            if (m_bDirty && MessageBox.Show(this, "音标和词义已修改，是否用“" + word + "”的查询结果替换？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            if (ret.Result)
+            {
+                FillFields(ret.SingleData.Ephonetic, ret.SingleData.Aphonetic, ret.SingleData.mean);
                 return;
             }
             DictQuery dict = new DictQuery();
@@ -74,10 +99,25 @@
                 QueryRecord record = dict.QueryWord(word);
                 // The dictionary record has a single phonetic, so it fills both the British and
                 // the American box.
-                this.txtEphonetic.Text = record.m_Phonetic;
-                this.txtAphonetic.Text = record.m_Phonetic;
-                this.txtMean.Text = record.m_Mean;
-            }
+                FillFields(record.m_Phonetic, record.m_Phonetic, record.m_Mean);
+            }
+        }
+
+        private ResSingleWordData QueryBook(string word)
+        {
+            PcServerBinding npbo = new PcServerBinding();
+            return npbo.QueryWordData(NetMana.userId, NetMana.bookSel.bookid, word, NetMana.sessionId);
+        }
+
+        /// <summary>
+        /// Fills the boxes from a lookup; the text set here does not count as the user's edit.
+        /// </summary>
+        private void FillFields(string ephonetic, string aphonetic, string mean)
+        {
+            this.txtEphonetic.Text = ephonetic;
+            this.txtAphonetic.Text = aphonetic;
+            this.txtMean.Text = mean;
+            m_bDirty = false;
         }
 
         private void txtWord_Leave(object sender, EventArgs e)
@@ -85,19 +125,38 @@
             LoadWord();
         }
 
+        private void txtNotes_TextChanged(object sender, EventArgs e)
+        {
+            m_bDirty = true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string word = this.txtWord.Text.Trim();
+            if (word == "")
+            {
+                Tools.DlgShow("请输入单词");
+                this.txtWord.Focus();
+                return;
+            }
             try
             {
                 PcServerBinding npbo = new PcServerBinding();
+                if (word != m_loadedWord)
+                {
+                    // The word box may not have lost focus, or its last lookup failed: decide the
+                    // mode from the book now and keep the phonetic and meaning as typed.
+                    m_bAdd = !QueryBook(word).Result;
+                    m_loadedWord = word;
+                }
                 ResSingleString ret;
                 if (m_bAdd)
                 {
-                    ret = npbo.SelfBookAddWord(NetMana.userId, NetMana.bookSel.bookid, this.txtWord.Text.Trim(), this.txtAphonetic.Text, this.txtEphonetic.Text, this.txtMean.Text, NetMana.sessionId);
+                    ret = npbo.SelfBookAddWord(NetMana.userId, NetMana.bookSel.bookid, word, this.txtAphonetic.Text, this.txtEphonetic.Text, this.txtMean.Text, NetMana.sessionId);
                 }
                 else
                 {
-                    ret = npbo.SelfBookModifyWord(NetMana.userId, NetMana.bookSel.bookid, this.txtWord.Text.Trim(), this.txtAphonetic.Text, this.txtEphonetic.Text, this.txtMean.Text, NetMana.sessionId);
+                    ret = npbo.SelfBookModifyWord(NetMana.userId, NetMana.bookSel.bookid, word, this.txtAphonetic.Text, this.txtEphonetic.Text, this.txtMean.Text, NetMana.sessionId);
                 }
                 if (!ret.Result)
                 {
@@ -109,6 +168,7 @@
                 Tools.DlgShow(ex.Message);
                 return;
             }
+            m_bDirty = false;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -135,13 +195,16 @@
             this.txtEphonetic.Location = new Point(100, 55);
             this.txtEphonetic.Name = "txtEphonetic";
             this.txtEphonetic.Size = new Size(260, 21);
+            this.txtEphonetic.TextChanged += new EventHandler(this.txtNotes_TextChanged);
             this.txtAphonetic.Location = new Point(100, 90);
             this.txtAphonetic.Name = "txtAphonetic";
             this.txtAphonetic.Size = new Size(260, 21);
+            this.txtAphonetic.TextChanged += new EventHandler(this.txtNotes_TextChanged);
             this.txtMean.Location = new Point(100, 125);
             this.txtMean.Multiline = true;
             this.txtMean.Name = "txtMean";
             this.txtMean.Size = new Size(260, 70);
+            this.txtMean.TextChanged += new EventHandler(this.txtNotes_TextChanged);
             // 
             // btnSave
             //
